Binding a calendar card is harder to follow than it should be. One method strips quotes from the title, picks a day label, formats the times and styles the views. The day label is the worst part: seven near-identical weekday branches fill it in, and for events a week or more away a later check silently overwrites the result. The icon and colors are also reapplied on every bind although they never differ between slots. Please simplify this so each rule is stated once and can be read on its own. The cards must show exactly the same text, icon and colors as today.

OnBindViewHolder currently does four jobs in a row. It unquotes the description for the title, works out which day to name, joins that label to a time range, and then sets an icon, two text colors and a color filter. None of these is difficult alone, but they share one scope and pass results through mutable locals, so reading any one rule means scanning the whole method.

The day label is where this hurts most. dateDescription starts as an empty string, gets a value from the today branch, the tomorrow branch or the weekday switch, and is then possibly replaced further down by a check for events seven or more days out. That last rule takes precedence over the weekday, yet it sits after the time range has been built. Someone changing the switch could easily miss that its answer is sometimes thrown away.

The weekday switch also repeats itself. Each of its seven cases assigns dateDescription from _context.GetString and breaks, and only the resource differs. The useful information is a mapping from an English day name to a string resource, so that is all the switch should express, with the lookup of the localized text done in one place.

I want the label decision to be a method that returns as soon as it knows the answer. Today returns the today string, tomorrow returns the tomorrow string, a start seven or more days ahead returns ShortStartDate, and whatever is left goes to the weekday mapping. The conditions cannot overlap, since a date equal to today or tomorrow is never at or beyond today plus seven days, so moving the far-date check ahead of the weekday lookup cannot alter which label wins.

Take a slot whose LongStartDate parses to midnight ten days from now, with StartDayOfWeek "Monday", ShortStartDate "12 May", and times "9.30" and "10.00". At present the switch fetches the Monday string, then the later check replaces it with "12 May", and the card reads "12 May 9:30 - 10:00". With the early return, GetDayLabel hands back "12 May" without fetching the Monday string, and the card reads "12 May 9:30 - 10:00" again.

A nearer case goes through the weekday path. If the same slot starts three days from now, neither equality holds and the seven-day check fails, so both versions end with the localized Monday string followed by " 9:30 - 10:00". If it starts today at exactly midnight, both give the localized today string in front of the same range.

For the mapping I considered a static dictionary keyed by day name. It looks compact, but TryGetValue throws on a null key, whereas a switch on a null string simply matches no case. Today a null StartDayOfWeek leaves the label empty, and that has to survive. So I keep a switch, in a small static method returning the resource id, with 0 for anything it does not recognise. Android never assigns 0 to a real resource, which makes it a safe marker, and GetDayLabel turns it into an empty string instead of passing it to GetString.

That empty label matters for the final text as well. Now the time range carries its own leading space, so an unknown day name yields " 9:30 - 10:00" with the space still in front. Trimming it might look tidier, but it would change what the card shows. I put the separator where the label and the range are joined, and the result is the same string. A null ShortStartDate also behaves as before, because concatenating null contributes nothing.

Unparseable dates need no special handling. DateTime.TryParse leaves DateTime.MinValue on failure, which equals neither today nor tomorrow and is not seven days ahead, so such a slot falls to its weekday name just as it does now. Similarly, a start string carrying a time of day other than midnight still misses the two equality checks. That may be worth revisiting one day, but it is a change in what users see and does not belong in a simplification.

The title rule moves out unchanged. The quote checks and their comment can stay as they stand and become the body of Unquote, which returns the string that used to be assigned directly to the title view. A description stored as "Standup" with surrounding quotes still shows as Standup. The t?.Description access can become a plain t.Description: a null description fails on the StartsWith call in both cases, so the conditional access was never protecting anything.

The remaining lines in the bind are not about the slot at all. The arrow drawable is always ic_arrow_right, and textColor and themeColor are fields of the adapter, not properties of the item. OnCreateViewHolder already follows the right principle for text sizes, with a comment saying that recycled holders keep them. Setting the icon and colors there extends the same principle and leaves the bind with only the two texts that vary. The header comment says that binding applies the colors, so it has to be brought into line.

The one assumption behind that move is that a holder is not reused by an adapter with different colors. Holders kept by one adapter are fine, because the colors come from its constructor. A RecycledViewPool shared across adapters would be the exception, and it still has to be checked that none is configured. The creation code picks the phone or tablet layout without looking at viewType, and text sizes are fixed at creation, so a shared pool would probably be fragile here already.

Nothing changes for code that uses the adapter. Both the outer dots adapter and the calendar modal construct it with a context, a theme helper and a tablet flag, then hand over a list through setSlots, and that contract stays as it is. The new methods are private, and only GetDayLabel needs instance state, for the context that supplies localized strings. The other two can be static, which makes it plain that they depend only on their argument.

Tests should pin down the label boundaries: today, tomorrow, six days ahead giving a weekday, and exactly seven days ahead giving ShortStartDate. They should also cover a null or unrecognised day name leaving a leading space, an unparseable date falling back to the weekday, and a quoted title losing one quote at each end. For styling, binding the same holder to two slots in turn and finding the icon and colors intact would confirm that creation is the right place for them.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of calendar slots to expandable cards for a RecyclerView. setSlots drops null
  * slots, stores the list and notifies the view, and both ItemCount and binding read that stored
- * list. OnCreateViewHolder inflates the phone or tablet card and sets text sizes from the screen
- * sizing config. OnBindViewHolder fills in the unquoted title, a day label with the time range,
- * and the colors captured in the constructor.
+ * list. OnCreateViewHolder inflates the phone or tablet card and sets everything that is the same
+ * for each slot: text sizes from the screen sizing config, the arrow icon, and the colors captured
+ * in the constructor. OnBindViewHolder fills in the unquoted title and a day label with the time
+ * range.
  */
 using Android.Content;
 using Android.Graphics;
@@ -64,7 +65,16 @@
             var t = _events[position];
             var evHolder = holder as EventHolder;
 
-            var summary = t?.Description;
+            evHolder.Title.Text = Unquote(t.Description);
+
+            // Dots in the times become colons, so "9.30" shows as "9:30".
+            var timeRange = t.ShortStartTime.Replace('.', ':') + " - " + t.ShortEndTime.Replace('.', ':');
+            // The label "Today" gives "Today 9:30 - 10:00", and an empty label leaves a leading space.
+            evHolder.Description.Text = GetDayLabel(t) + " " + timeRange;
+        }
+
+        private static string Unquote(string summary)
+        {
             // At most one quote is trimmed from each end, so a description stored as "Standup"
             // with surrounding quotes shows as Standup.
             if (summary.StartsWith("\"", StringComparison.Ordinal))
@@ -75,9 +85,15 @@
             {
                 summary = summary.Remove(summary.Length - 1);
             }
-            evHolder.Title.Text = summary;
+            return summary;
+        }
 
-            var dateDescription = "";
+        /// <summary>
+        /// Names the day a slot starts on: today, tomorrow, a weekday, or the date when it is a week
+        /// or more away.
+        /// </summary>
+        private string GetDayLabel(GoogleTimerSlot t)
+        {
             // If parsing fails, the result is DateTime.MinValue, which matches neither today nor
             // tomorrow.
             DateTime.TryParse(t.LongStartDate, out var parsedDateTime);
@@ -85,72 +101,64 @@
             // start string that carries another time of day falls through to the weekday switch.
             if (parsedDateTime == DateTime.Today)
             {
-                dateDescription = _context.GetString(Resource.String.Today);
+                return _context.GetString(Resource.String.Today);
             }
-            else if (parsedDateTime == DateTime.Today.AddDays(1))
+            if (parsedDateTime == DateTime.Today.AddDays(1))
             {
-                dateDescription = _context.GetString(Resource.String.Tomorrow);
+                return _context.GetString(Resource.String.Tomorrow);
             }
-            else
-            {
-                // StartDayOfWeek must be an English day name. Any other value leaves the day label
-                // empty.
-                switch (t.StartDayOfWeek)
-                {
-                    case "Monday":
-                        dateDescription = _context.GetString(Resource.String.monday);
-                        break;
-                    case "Tuesday":
-                        dateDescription = _context.GetString(Resource.String.tuesday);
-                        break;
-                    case "Wednesday":
-                        dateDescription = _context.GetString(Resource.String.wednesday);
-                        break;
-                    case "Thursday":
-                        dateDescription = _context.GetString(Resource.String.thursday);
-                        break;
-                    case "Friday":
-                        dateDescription = _context.GetString(Resource.String.friday);
-                        break;
-                    case "Saturday":
-                        dateDescription = _context.GetString(Resource.String.saturday);
-                        break;
-                    case "Sunday":
-                        dateDescription = _context.GetString(Resource.String.sunday);
-                        break;
-                }
-            }
-
-            // Dots in the times become colons, so "9.30" shows as "9:30".
-            var sdesc = " " + t.ShortStartTime.Replace('.', ':') + " - " + t.ShortEndTime.Replace('.', ':');
             // Events seven or more days away show their date instead of a weekday, for example
             // "Mon 09:00 - 10:00" becomes "<date> 09:00 - 10:00".
             if (parsedDateTime >= DateTime.Today.AddDays(7))
             {
-                dateDescription = t.ShortStartDate;
+                return t.ShortStartDate;
             }
-            // The time part begins with a space, so the label "Today" gives "Today 9:30 - 10:00",
-            // and an empty label leaves a leading space.
-            evHolder.Description.Text = dateDescription + sdesc;
 
-            evHolder.Image.SetImageResource(Resource.Drawable.ic_arrow_right);
-
-            evHolder.Title.SetTextColor(textColor);
-            evHolder.Description.SetTextColor(textColor);
-
-            // Only the arrow icon takes the theme color, while both text views use the text color.
-            evHolder.Image.SetColorFilter(themeColor);
+            var weekday = GetWeekdayResource(t.StartDayOfWeek);
+            return weekday == 0 ? "" : _context.GetString(weekday);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             int resource = _tabletExpansion ? Resource.Layout.card_calendar_expand_tablet : Resource.Layout.card_calendar_expand;
             var evHolder = new EventHolder(LayoutInflater.From(_context).Inflate(resource, parent, false));
-            // Sizes are set once when a holder is created, and recycled holders keep them, so
-            // binding does not repeat this.
+            // The icon, colors and sizes are the same for every slot. They are set once when a holder
+            // is created, and recycled holders keep them, so binding does not repeat this.
+            evHolder.Image.SetImageResource(Resource.Drawable.ic_arrow_right);
+            // Only the arrow icon takes the theme color, while both text views use the text color.
+            evHolder.Image.SetColorFilter(themeColor);
+            evHolder.Title.SetTextColor(textColor);
+            evHolder.Description.SetTextColor(textColor);
             evHolder.Title.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
             evHolder.Description.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Footnote);
             return evHolder;
+        }
+
+        /// <summary>
+        /// Maps an English day name to its localized string resource. Any other value, including
+        /// null, gives 0, which is never a valid resource id.
+        /// </summary>
+        private static int GetWeekdayResource(string dayName)
+        {
+            switch (dayName)
+            {
+                case "Monday":
+                    return Resource.String.monday;
+                case "Tuesday":
+                    return Resource.String.tuesday;
+                case "Wednesday":
+                    return Resource.String.wednesday;
+                case "Thursday":
+                    return Resource.String.thursday;
+                case "Friday":
+                    return Resource.String.friday;
+                case "Saturday":
+                    return Resource.String.saturday;
+                case "Sunday":
+                    return Resource.String.sunday;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
